The two exit-stop pickers, the filtered list and the full list, each build the same dialog: the same title, the same stop labels and the same selection handler. Any change to how stops are labelled or chosen has to be made twice and can drift. The pickers should share one definition while looking and behaving as they do now.

SelectMyDestinationDialog and SelectMyDestinationCompleteDialog each create a new AlertDialog.Builder(Activity), set cancelable, set the title select_stop_on_trip, and call SetItems. The label expression is identical in both: the inner-city or headsign alt name depending on IsCityTransport, plus the arrival time of day as "h\:mm" in parentheses. The selection handler is also identical: it assigns options[e.Which].StopSequence to ExitSequence. The only real difference is that the filtered picker adds a neutral button that falls back to the complete picker. Since that button leads into the other method, the two dialogs are meant to read the same, and the copied label lambda is the part most likely to drift.

I will move the shared part into one private method that takes the options array and the cancelable flag and returns the configured builder, with cancelable, title and items set. Each caller then adds what is its own. The filtered picker chains SetNeutralButton, then Show and SetCanceledOnTouchOutside. The complete picker goes straight to Show and SetCanceledOnTouchOutside. I return the builder rather than a shown dialog because the neutral button has to go on before Show. A helper that only formats the label would still leave the builder setup and the selection handler duplicated.

The click handler keeps indexing the same array that produced the labels, because the helper receives that array and closes over it. The comment about e.Which stays with it. Nothing visible to callers changes: the title, the labels, the cancel behaviour and the fallback path stay as they are. A test should pin down that choosing an item in either picker still sets ExitSequence to that stop's sequence.

For example, take a trip with ten stop times where four are already in the past. The filtered picker builds six labels such as "Name (9:58)", and choosing the first sets ExitSequence to that stop's StopSequence. This holds both now and after the change. When no stop has passed, options.Length equals StopTimes.Count, so the complete picker opens with all ten stops as before.

@@ -363,14 +363,7 @@
                 SelectMyDestinationCompleteDialog(cancelable);
                 return;
             }
-            new AlertDialog.Builder(Activity)
-                .SetCancelable(cancelable)
-                .SetTitle(Resource.String.select_stop_on_trip)
-                .SetItems(options.Select(sdt => (CurrentTrip.IsCityTransport ? sdt.Stop.InnerCityAltIdosName : sdt.Stop.HeadsignAltIdosName) + " (" + sdt.ArrivalTime.TimeOfDay.ToString("h\\:mm") + ")").ToArray(), (s, e) =>
-                {
-                    // e.Which indexes the options array, which has the same order as the labels.
-                    ExitSequence = options[e.Which].StopSequence;
-                })
+            CreateStopPickerBuilder(options, cancelable)
                 .SetNeutralButton(Resource.String.select_last_stop_instead, (s, e) =>
                 {
                     // Opens the full list of stop times, with no time filter.
@@ -382,16 +375,24 @@
         void SelectMyDestinationCompleteDialog(bool cancelable)
         {
             // All stop times, past stops included.
-            var options = CurrentTrip.StopTimes.ToArray();
-            new AlertDialog.Builder(Activity)
+            CreateStopPickerBuilder(CurrentTrip.StopTimes.ToArray(), cancelable)
+                .Show()
+                .SetCanceledOnTouchOutside(cancelable);
+        }
+
+        /// <summary>
+        /// Shared by both stop pickers; choosing an item sets ExitSequence to that stop's sequence.
+        /// </summary>
+        AlertDialog.Builder CreateStopPickerBuilder(StopDateTime[] options, bool cancelable)
+        {
+            return new AlertDialog.Builder(Activity)
                 .SetCancelable(cancelable)
                 .SetTitle(Resource.String.select_stop_on_trip)
                 .SetItems(options.Select(sdt => (CurrentTrip.IsCityTransport ? sdt.Stop.InnerCityAltIdosName : sdt.Stop.HeadsignAltIdosName) + " (" + sdt.ArrivalTime.TimeOfDay.ToString("h\\:mm") + ")").ToArray(), (s, e) =>
                 {
+                    // e.Which indexes the options array, which has the same order as the labels.
                     ExitSequence = options[e.Which].StopSequence;
-                })
-                .Show()
-                .SetCanceledOnTouchOutside(cancelable);
+                });
         }
 
         void UpdateAdapter()
